When an enemy takes a hit, the green part of its health bar jumps straight to the new width. A heavy blow and a light one look alike unless the player remembers the old width. The bar should move visibly from the old value to the new one in a short, adjustable time, for losses and gains alike, and stay up for its usual time once it has arrived. Its reported world position may travel with it. Pausing should pause the movement, and a hidden bar should always sit at its real value. Switching the movement off must give today's instant change.

At present UpdateHealthWithPercent turns the percentage into a target x scale and writes both the local position and the local scale of _greenBar in the same call. There is no state in between: the only record of the value on display is the transform itself, and it already holds the new value when the bar is next drawn. A player glancing at an enemy sees the health that is left, but not how much the last hit took.

The cause is that one number does two jobs. The width on screen is also the width the entity has been told to have, and the early return compares against localScale.x to decide whether anything has changed. As soon as the bar moves over several frames, those become different things, so I need a target percentage and a displayed percentage. The early return has to compare with the target. If it kept reading the scale, a repeated call with the same value halfway through a movement would look like a change and restart it.

I take percentages rather than scales as the stored state. The caller already passes a percentage, and both the position and the scale follow from it, so a single interpolated number keeps the two in step. The position formula moves unchanged into one helper that can be given any percentage. Its 0.6 offset and its y of 0 look tuned to the prefab, and this work is no reason to alter them.

For the movement itself I weigh a constant speed against a fixed duration. A constant speed falls further and further behind when damage arrives faster than the bar can travel, and a big hit takes much longer to read than a small one. With a fixed duration every change finishes in the same time, and a later change simply starts again from whatever is on display. I pick a quarter of a second as the default, in a public field beside secondsToShow so it can be tuned the same way.

The curve matters because of those restarts. One that starts slowly would barely move under steady damage, since each new hit would put it back at its slowest point. An ease-out covers most of the distance early, so the bar keeps following even when it is retargeted every few frames. The formula is one minus the square of the remaining fraction, which needs nothing beyond Mathf.Lerp.

Take a bar whose default width is 2, going from 100 to 50 percent. Today the call puts the scale at half the default at once and the x position at defaultPosition.x + 0.1. With the new code and the default duration, after 0.125 seconds half the time has gone, the eased fraction is 0.75 and the displayed value is 62.5 percent, with x at defaultPosition.x + 0.225. At 0.25 seconds it is exactly 50 percent and defaultPosition.x + 0.1, the same resting place as now.

Now suppose a second hit brings the value to 25 percent just when 62.5 is on display. Today the bar would already be at 50 and would jump to 25. In the new code the movement starts over from 62.5, and 0.125 seconds later shows 34.375. It never snaps back to 50 or up to 100 first, which is the point of starting from the displayed value rather than from the previous target.

There is a trap on the first hit after Activate. Activate puts the green bar at defaultPosition, without the 0.6 offset, whereas the formula at 100 percent gives defaultPosition.x + 0.6. If the bar became visible before the first step of the movement, it could be drawn once at the default place and then hop sideways. So starting a movement first lays the bar out at its displayed percentage through the formula, and only then does time begin to move it. Activate itself still leaves the untouched defaults in place.

The hide timer needs care as well. In Update it gains Time.deltaTime each frame and hides the bars at secondsToShow. If it ran during the movement, a short secondsToShow could hide the bar before it arrived. I let the timer wait until the bar has settled, so the bar stays up for its full time at the final value. That makes it visible for about a quarter of a second longer after each change, which seems right since that is the part the player needs to read. Both the movement and the timer sit under the existing check for GameStates.Play or updateOnPauseState, so a pause freezes them together.

Hiding is the other way a movement can end. Show(false) is reached from the print-screen handler and from the branch for the free camera, among others. A half-finished movement on an invisible bar is useless, and it would resume from a stale width the next time the bar appeared. I therefore make hiding finish the movement at once. It does nothing when the displayed and target values already agree, which is what keeps the Show(false) in Activate from replacing defaultPosition with the formula's position.

WorldPosition returns the green bar's transform position, so whatever reads it now sees a gradual shift where it used to see a jump. I considered returning the final position instead, but something placed next to the bar should probably stay next to what is drawn. While the bar is hidden the value is the settled one. I note this beside the property, because it is the one effect that reaches past the picture.

Callers need no change. BaseEnemyEntity calls Activate, Deactivate and UpdateHealthWithPercent with a value computed as a share of the default times 100, and all three keep their signatures. A percentage of zero or below is still ignored, and a movement already under way just carries on to its last target; an enemy that has reached zero is probably deactivated soon after anyway. A gain in health takes the same path as a loss, because the interpolation has no direction built in.

A duration of zero or less has to mean the old behaviour, both for anyone who prefers it and to avoid dividing by zero. In that case the start of a movement settles it immediately, so the transform holds the final width before the call returns and the timer starts on the next eligible Update. Prefabs saved without the field should pick up the initialiser's quarter of a second, as Unity normally does for a missing serialised value, though one existing enemy prefab is worth checking in the inspector.

A test should pin the resting scale and position after the full duration, the 62.5 percent midpoint, and a retarget that continues from the displayed value. It should also check that repeating the current target neither restarts the movement nor resets the timer, that nothing moves outside Play unless updateOnPauseState is set, that hiding halfway leaves the final width, and that Activate after an interrupted movement gives exactly defaultScale and defaultPosition. A last case with the duration at zero should find the final width straight after the call.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-part health bar built from the GreenBar and BlackBar children of the instantiated
- * prefab. The green bar is scaled to a percentage, and both bars hide after secondsToShow.
+ * prefab. The green bar moves to a new percentage over drainSeconds, and both bars hide once it
+ * has rested there for secondsToShow. Hiding the bars finishes any movement at once.
  * InitializeMeshes runs from onAdd, gives both bars quad meshes and records the default scale,
  * position and width. Activate restores those defaults and subscribes to print-screen mode
  * changes; Deactivate and OnDestroy unsubscribe.
@@ -12,17 +13,30 @@
 {
 	void PrintScreenModeChanged(object sender, System.EventArgs e)
 	{
-		// Hides the bar when print-screen mode turns on; turning it off does not show the bar
-		// again.
+		// Hides the bar when print-screen mode turns on, which also finishes a running drain;
+		// turning it off does not show the bar again.
 		if (ConsoleManager.Instance.PrintScreenMode)
 		{
 			Show(false);
 		}
 	}
 
+	const float FullPercent = 100f;
+
 	public float secondsToShow;
 
+	// Time the green bar takes to reach a new percentage, whatever the distance. Zero or less
+	// makes it jump there at once.
+	public float drainSeconds = 0.25f;
+
 	float _showTimer = 0;
+
+	// The bar moves from _drainStartPercent to _targetPercent; _displayedPercent is the value
+	// currently drawn and equals _targetPercent while the bar is at rest.
+	float _drainStartPercent = FullPercent;
+	float _displayedPercent = FullPercent;
+	float _targetPercent = FullPercent;
+	float _drainTimer = 0;
 
 	GameObject _greenBar;
 	GameObject _blackBar;
@@ -32,6 +46,7 @@
 
 	float defaultSize;
 
+	// Follows the green bar as drawn, so it shifts gradually while the bar is draining.
 	public Vector3 WorldPosition
 	{
 		get { return _greenBar.transform.position; }
@@ -56,10 +71,18 @@
 	{
 		base.Update();
 
-		// The hide timer advances only during Play, or in any state when updateOnPauseState is
-		// set.
+		// The drain and the hide timer advance only during Play, or in any state when
+		// updateOnPauseState is set.
 		if (GameManager.Instance.currentGameState == GameStates.Play || updateOnPauseState)
 		{
+			// The hide timer waits for the drain, so the final width stays up for the full
+			// secondsToShow.
+			if (IsDraining)
+			{
+				AdvanceDrain(Time.deltaTime);
+				return;
+			}
+
 			_showTimer += Time.deltaTime;
 			if (_showTimer >= secondsToShow)
 			{
@@ -74,6 +97,11 @@
 		{
 			_showTimer = 0;
 		}
+		else
+		{
+			// A hidden bar always rests at its real value.
+			SettleDrain();
+		}
 
 		_greenBar.GetComponent<Renderer>().enabled = show;
 		_blackBar.GetComponent<Renderer>().enabled = show;
@@ -83,28 +111,20 @@
 	{
 		if (percent > 0)
 		{
-			// Percent runs on a 0–100 scale, so 50 halves the default x scale; a percent of zero
-			// or below leaves the bar unchanged.
-			float targetScaleX = defaultScale.x * (percent * 0.01f);
-			// An unchanged width returns early without showing the bar again or resetting its
-			// timer.
-			if (_greenBar.transform.localScale.x == targetScaleX)
+			// A percent of zero or below leaves the bar and its target unchanged. An unchanged
+			// target returns early without showing the bar again, resetting its timer or
+			// restarting a running drain.
+			if (_targetPercent == percent)
 			{
 				return;
 			}
 
-			// Keeps the bar's left edge fixed as it shrinks: with width 2 and 50 percent, x =
-			// default.x - 1 + 0.5 + 0.6 = default.x + 0.1; y is forced to 0.
-			_greenBar.transform.localPosition = new Vector3(defaultPosition.x - defaultSize * 0.5f + defaultSize * 0.5f * (percent * 0.01f) + 0.6f, 0, defaultPosition.z);
-			_greenBar.transform.localScale = new Vector3(
-				targetScaleX,
-				defaultScale.y,
-				defaultScale.z
-			);
+			StartDrain(percent);
 
 			if (null != ConsoleManager.Instance)
 			{
-				// With the free camera or print-screen mode active, updates stay hidden.
+				// With the free camera or print-screen mode active, updates stay hidden and the
+				// bar goes straight to its new width.
 				if (ConsoleManager.Instance.freecamera || ConsoleManager.Instance.PrintScreenMode)
 				{
 					Show(false);
@@ -116,11 +136,65 @@
 		}
 	}
 
+	bool IsDraining
+	{
+		get { return _displayedPercent != _targetPercent; }
+	}
+
+	void StartDrain(float percent)
+	{
+		// Starts from what is on screen, so a hit during a drain continues without a jump.
+		_drainStartPercent = _displayedPercent;
+		_targetPercent = percent;
+		_drainTimer = 0;
+
+		if (drainSeconds <= 0)
+		{
+			SettleDrain();
+			return;
+		}
+
+		// After Activate the bar sits at defaultPosition, which lacks the offset used by
+		// SetBarPercent; placing it now avoids a sideways hop on the first step.
+		SetBarPercent(_displayedPercent);
+	}
+
+	void AdvanceDrain(float deltaTime)
+	{
+		_drainTimer += deltaTime;
+		if (_drainTimer >= drainSeconds)
+		{
+			SettleDrain();
+			return;
+		}
+
+		// Eases out: fast at first, so the bar keeps up when hits restart the drain.
+		float remaining = 1f - _drainTimer / drainSeconds;
+		_displayedPercent = Mathf.Lerp(_drainStartPercent, _targetPercent, 1f - remaining * remaining);
+		SetBarPercent(_displayedPercent);
+	}
+
+	void SettleDrain()
+	{
+		// A bar at rest is left alone, which keeps the default position set by Activate.
+		if (!IsDraining)
+		{
+			return;
+		}
+
+		_displayedPercent = _targetPercent;
+		SetBarPercent(_displayedPercent);
+	}
+
 	public override void Activate()
 	{
 		base.Activate();
 		_greenBar.transform.localScale = defaultScale;
 		_greenBar.transform.localPosition = defaultPosition;
+		_drainStartPercent = FullPercent;
+		_displayedPercent = FullPercent;
+		_targetPercent = FullPercent;
+		_drainTimer = 0;
 		Show(false);
 
 		if (ConsoleManager.Instance != null)
@@ -137,6 +211,21 @@
 		{
 			ConsoleManager.Instance.PrintScreenModeChanged -= PrintScreenModeChanged;
 		}
+	}
+
+	void SetBarPercent(float percent)
+	{
+		// Percent runs on a 0-100 scale, so 50 halves the default x scale.
+		float fraction = percent * 0.01f;
+
+		// Keeps the bar's left edge fixed as it shrinks: with width 2 and 50 percent, x =
+		// default.x - 1 + 0.5 + 0.6 = default.x + 0.1; y is forced to 0.
+		_greenBar.transform.localPosition = new Vector3(defaultPosition.x - defaultSize * 0.5f + defaultSize * 0.5f * fraction + 0.6f, 0, defaultPosition.z);
+		_greenBar.transform.localScale = new Vector3(
+			defaultScale.x * fraction,
+			defaultScale.y,
+			defaultScale.z
+		);
 	}
 
 	protected void InitializeMeshes()
